An order often goes to the address it is billed to, yet the order body offers no way to say so. The payment and shipping addresses are near twins with different types, down to separate country classes, so a caller has to copy every member by hand, and a forgotten one goes out as null. Let a caller fill either address of an order from the other, with the email or tax number that only the target has. Asking for this when the source address is missing should fail clearly. Existing callers and the JSON layout must stay as they are.

The order body carries two addresses, and the header comment already calls Payment_Address and Shipping_Address near twins: the payment one adds nip and uses Country1, the shipping one adds email and uses Country. They are separate types with no conversion between them. For an order that ships to its billing address, which is surely a common case, the caller cannot assign one to the other. It has to build a second object and write out each shared member again.

That is more than tedious. The header comment also says that once an address is set, every member of it is written, null ones as null. So a member forgotten in a hand-written copy does not vanish from the request; it is sent as an explicit null. A missing street_number_2 or phone in the shipping address compiles without complaint and looks like data the customer never gave. Keeping the list of shared members in one place next to the classes removes that kind of mistake.

Eleven members are shared: company, firstname, lastname, street, street_number_1, street_number_2, postcode, city, phone, country and description. Ten are strings and can be assigned directly. The eleventh, country, is the awkward one, because Country1 and Country have the same single name member but are unrelated types. I give each of them a small conversion to the other, so the address code does not need to know what a country consists of.

The tempting alternative is a common base class for the two addresses, or one country class for both. I decide against it. Other code probably constructs Country1 and Country by name, and merging them would break it. Moving the members to a base class could also affect the order in which the serializer writes them. The need here is only to fill one object from the other, and plain methods do that while leaving every declared property where it is.

Plain methods matter for a second reason: these classes are a request body. Newtonsoft.Json writes properties and fields, not ordinary methods, so ToShippingAddress, ToPaymentAddress and the country conversions add nothing to the JSON. A helper property such as a "same as payment" flag would have appeared in the request unless explicitly ignored, and the receiving side has no reason to know about it.

Each address has one member that its twin lacks, and a silent gap there would be unfortunate. The shipping address needs an email, which the payment address cannot supply, so ToShippingAddress takes it as an argument. The payment address needs a nip, so ToPaymentAddress takes that. Neither argument is optional at this level: someone converting an address directly has to decide what goes there, even if the decision is null.

On the order itself there is more to work with, because it also has a user, and User has an email. ShipToPaymentAddress therefore accepts an optional email and falls back to the one on user when none is passed. This makes the call sensitive to order: if user is assigned afterwards, the fallback finds nothing and the email stays null. I accept that and state it in the summary, since a lazy lookup at serialization time would be far more machinery than the case deserves. The email member of User gets a comment about its second role too.

There is no equivalent source for the tax number, so BillToShippingAddress has an optional nip and leaves it null when it is not given. It replaces payment_address entirely, including any nip that an earlier payment address held. Merging would be harder to predict: a company's tax number could end up attached to the name and street of someone else. The summary says that the old address is replaced, and a caller who wants to keep the number passes it in.

If the source address is not set, I throw InvalidOperationException naming the missing member. Quietly doing nothing would hide a mistake in the order of calls: the caller believes the order has a delivery address, and the request goes out without it. Setting the target to null would be worse, since it could discard an address that was already there. The exception needs the System namespace, so the file gains that using directive beside the Newtonsoft.Json one.

A missing country is a different matter. An address without a country is legal today and goes out with a null country, so the conversion passes null through instead of failing. When there is a country, the copy gets its own object. Changing the name on the shipping side later therefore does not touch the payment side, and since the other members are strings, the two addresses are fully independent after the call.

Take an order whose payment_address has company "Alfa", street "Polna", street_number_1 "5", street_number_2 null, city "Opole", nip "123" and a Country1 named "Polska", and whose user has the email "a@example.com". At present a caller who writes the shipping address by hand and forgets street_number_1 sends "Polna" with a null house number, and nothing objects. With ShipToPaymentAddress() the shipping address has "Alfa", "Polna", "5", a null second number, "Opole", a Country named "Polska" and the email "a@example.com". The nip stays on the payment side only. Calling ShipToPaymentAddress("b@example.com") on the same order gives the same address with that email instead.

In the other direction, take an order with only a shipping_address for lastname "Nowak", city "Gdynia", a null country and the email "c@example.com". BillToShippingAddress("456") produces a payment address with "Nowak", "Gdynia", a null country and nip "456"; the email has no place there and is not carried over. Calling ShipToPaymentAddress() on that same order before a payment address exists throws and leaves the shipping address untouched, because the check comes before the assignment.

Nothing changes for code that never calls the new methods. All properties keep their names, types and attributes, and each class still has its implicit parameterless constructor, so object initializers and deserialization work as before. Field and Product live in the same namespace and are unaffected; none of the new members is a type that could clash with them.

A test should fill all members of a payment address with distinct values, convert it, and compare each one, since a swapped pair such as the two street numbers is the likeliest slip. The same goes for the reverse direction. Beyond that it should pin down the explicit email winning over the user's, the fallback with and without a user, the null country, the independence of the two country objects, and the exception for a missing source. A last check worth having is that a serialized order filled this way equals one built by hand with the same values, which shows that the request layout has not moved.

@@ -4,8 +4,10 @@
  * such attribute, so once an address or user is set, every member of it is written, null ones as
  * null. Payment_Method and Shipping_Method always write their id and drop null price, tax and cod
  * or quantity. Payment_Address and Shipping_Address are near twins: the payment one adds nip and
- * uses Country1, the shipping one adds email and uses Country.
+ * uses Country1, the shipping one adds email and uses Country. Either address can be filled from
+ * the other by plain methods, which add nothing to the JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace ixraLio.Eksport.Interface.Zamowienia.Request.AtomStoreREST.AddOrder
@@ -50,6 +52,37 @@
         public Field[] fields { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Product[] products { get; set; }
+
+        /// <summary>
+        /// Fills shipping_address from payment_address, replacing any set before. With no email
+        /// given, the one of user is taken, so set user first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">payment_address is not set.</exception>
+        public void ShipToPaymentAddress(string email = null)
+        {
+            if (payment_address == null)
+            {
+                throw new InvalidOperationException("payment_address is not set.");
+            }
+            if (email == null && user != null)
+            {
+                email = user.email;
+            }
+            shipping_address = payment_address.ToShippingAddress(email);
+        }
+
+        /// <summary>
+        /// Fills payment_address from shipping_address, replacing any set before, its nip included.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">shipping_address is not set.</exception>
+        public void BillToShippingAddress(string nip = null)
+        {
+            if (shipping_address == null)
+            {
+                throw new InvalidOperationException("shipping_address is not set.");
+            }
+            payment_address = shipping_address.ToPaymentAddress(nip);
+        }
     }
 
     public class Order_Status
@@ -85,6 +118,28 @@
         /// Only the payment address carries a tax number.
         /// </summary>
         public string nip { get; set; }
+
+        /// <summary>
+        /// Copies every shared member; nip is left behind and the email comes from the caller.
+        /// </summary>
+        public Shipping_Address ToShippingAddress(string email)
+        {
+            return new Shipping_Address
+            {
+                company = company,
+                firstname = firstname,
+                lastname = lastname,
+                street = street,
+                street_number_1 = street_number_1,
+                street_number_2 = street_number_2,
+                postcode = postcode,
+                city = city,
+                phone = phone,
+                country = country == null ? null : country.ToShippingCountry(),
+                description = description,
+                email = email
+            };
+        }
     }
 
     /// <summary>
@@ -93,6 +148,14 @@
     public class Country1
     {
         public string name { get; set; }
+
+        /// <summary>
+        /// The same country as the type that Shipping_Address uses.
+        /// </summary>
+        public Country ToShippingCountry()
+        {
+            return new Country { name = name };
+        }
     }
 
     public class Shipping_Address
@@ -112,11 +175,41 @@
         /// Only the shipping address carries an email.
         /// </summary>
         public string email { get; set; }
+
+        /// <summary>
+        /// Copies every shared member; email is left behind and the nip comes from the caller.
+        /// </summary>
+        public Payment_Address ToPaymentAddress(string nip)
+        {
+            return new Payment_Address
+            {
+                company = company,
+                firstname = firstname,
+                lastname = lastname,
+                street = street,
+                street_number_1 = street_number_1,
+                street_number_2 = street_number_2,
+                postcode = postcode,
+                city = city,
+                phone = phone,
+                country = country == null ? null : country.ToPaymentCountry(),
+                description = description,
+                nip = nip
+            };
+        }
     }
 
     public class Country
     {
         public string name { get; set; }
+
+        /// <summary>
+        /// The same country as the type that Payment_Address uses.
+        /// </summary>
+        public Country1 ToPaymentCountry()
+        {
+            return new Country1 { name = name };
+        }
     }
 
     public class User
@@ -125,6 +218,9 @@
         /// A long, so ids wider than int fit; newsletter is an int flag and is always written.
         /// </summary>
         public long id { get; set; }
+        /// <summary>
+        /// Also the default email when the order fills its shipping address from the payment one.
+        /// </summary>
         public string email { get; set; }
         public string username { get; set; }
         public int newsletter { get; set; }
